A dated exchange-rate request that fails quietly falls back to earlier days, up to ten of them, and the caller cannot tell. Rates from Friday come back looking exactly like the Sunday rates that were asked for, so they can be booked under the wrong date. Callers should be able to set how many days back a dated request may go, including not at all. The returned table should also say which day its rates were read for, how many days back that is, and the date the document itself states, if any. Existing calls must keep compiling, with the same rows and ten-day limit.

ReadExchanges treats a dated request as a best effort. When an attempt throws, the catch block clears the rows, moves Time back one day, increments x and jumps back to try again. It gives up only when Time is null or x has reached 10. That is reasonable for weekends and holidays, but the substitution is silent: Time is a by-value parameter, so the caller's own variable still holds the day it asked for, and the columns hold names, codes and prices but no date.

Take a request for Sunday 10 March 2024 where the files for the 10th and the 9th fail to load and the one for the 8th succeeds. Under the present lines x goes from 0 to 1 to 2, Time ends on the 8th, and the caller receives a table of Friday's prices with nothing to mark them as such. If it stores them against the 10th, nobody can later tell that the figure was borrowed.

There are two sides to this need, and they belong together. Some callers are happy with an older rate but must know its day; others would rather fail than accept one. The first needs information on the result, the second needs control over the literal 10. Both concern the same fallback, so I want to settle them in one go.

For the information I use the ExtendedProperties of the DataTable. A date column would be the obvious alternative, but it changes the shape of the table, and code that binds to the columns or copies them by position would probably notice. An out parameter would not suit an optional argument list and would be lost as soon as the table is handed on. Extended properties travel with the table and leave columns and rows as they are. Public constants name the keys so that callers do not retype strings.

For the control I add a third optional parameter, MaxFallbackDays, whose default is a constant of 10. The currency helper calls the method with a settings object and either null or a Time, and both forms still compile and still get the ten-day limit. The cost of an optional parameter is that the method's signature changes, so an assembly built against the two-argument form has to be rebuilt. These projects look like parts of one framework that is probably built together, so I accept that rather than keep a forwarding overload beside it.

The condition in the catch block becomes x >= MaxFallbackDays. With the default, the same example still returns the rows of the 8th, now with a rate date of 8 March and a fallback count of 2. With a limit of 1, the failure on the 10th steps back to the 9th, and the failure on the 9th finds x at 1 and rethrows. With 0 the very first error is rethrown. A negative limit behaves like 0, because x starts at 0 and is already above it, so no separate check is needed. A limit of 0 also helps when the cause is not a missing file at all: the catch takes any Exception, so today an unreachable server costs a dated request eleven attempts before the caller hears of it.

The rate date has to be taken inside the loop, since Time moves with each attempt. I compute it right before the URL is chosen, as the date part of Time, or of DateTime.Today when Time is null. Doing it there rather than after the download keeps a live request that runs across midnight from being labelled with the next day. The time of day is dropped only from the recorded value; Time itself still goes into HistoricURL unchanged.

The three values are written only after the loop over the currencies has finished. An attempt that throws halfway through the rows therefore never records its day, and the existing Rows.Clear() remains all the clean-up a retry needs.

The live feed has its own version of the same doubt, because a request without a date may be answered with a document that still holds an earlier day's prices. The code already selects the document's date node into date, so I pass its text along. I keep it as an unparsed string: the XPath comes from the settings, the format probably differs between sources, and a parse failure here would land in the catch block and trigger a fallback for a document that was perfectly readable. When the node is missing, SelectSingleNode gives null and the property is simply left out.

A test should pin down the default first: ten earlier days tried, then the last error. Then come limits of 0, 1 and a negative number, and a fallback of two days giving the right date and count. A null Time should still fail at once whatever the limit, and a document without a date node should yield its rows with only the first two properties set. The comments that state the number ten also need to follow the parameter.

@@ -4,7 +4,9 @@
  * ReadExchanges picks the current-day or dated URL, loads the document, runs each field XPath
  * separately and zips the resulting node lists by index into rows. When a dated request fails, it
  * steps back one day and tries again, so a day with no published file can fall back to an earlier
- * one.
+ * one. The caller can limit how many days it steps back, and the returned table carries the day its
+ * rates were read for in its ExtendedProperties, so that rates taken from an earlier day can be told
+ * from those of the requested one.
  */
 using System;
 using System.Data;
@@ -16,8 +18,25 @@
 {
     public class CExchangeInternetUtils
     {
+        #region Constants
+        // How many earlier days a dated request may fall back to when the caller sets no limit.
+        public const int DefaultMaxFallbackDays = 10;
+
+        // The keys below address the ExtendedProperties of the table that ReadExchanges returns.
+        // DateTime without a time part: the day whose feed supplied the rows.
+        public const string RateDateKey = "RateDate";
+        // int: how many days before the requested day that is, 0 when there was no fallback.
+        public const string FallbackDaysKey = "FallbackDays";
+        // string: the date exactly as the document states it; absent when the document has none.
+        public const string PublishedDateKey = "PublishedDate";
+        #endregion
+
         #region Static Methods
-        public static DataTable ReadExchanges(CExchangeInternetSettings Settings, DateTime? Time = null)
+        // MaxFallbackDays limits how many days before Time may be tried when Time itself fails; 0
+        // accepts the requested day only. It has no effect when Time is null, because today's feed
+        // has no fallback.
+        public static DataTable ReadExchanges(CExchangeInternetSettings Settings, DateTime? Time = null,
+            int MaxFallbackDays = DefaultMaxFallbackDays)
         {
             var oResult = new DataTable();
             oResult.Columns.Add(new DataColumn("CurrencyName", typeof(string)));
@@ -27,11 +46,14 @@
             oResult.Columns.Add(new DataColumn("CashBuyPrice", typeof(double)));
             oResult.Columns.Add(new DataColumn("CashSellPrice", typeof(double)));
             // Counts the fallback days already tried; the catch block stops retrying once this
-            // reaches 10.
+            // reaches MaxFallbackDays. The final count is recorded on the returned table.
             var x = 0;
         LBLOOP:
             try
             {
+                // Taken anew on every attempt, because the catch block moves Time back, and before
+                // the download, so a request that runs past midnight keeps the day it started on.
+                var rateDate = (Time ?? DateTime.Today).Date;
                 // A Time whose date is today also uses the live URL; any other date is substituted
                 // into HistoricURL.
                 var url = (Time == null || Time.Value.Date == DateTime.Today)
@@ -45,6 +67,7 @@
                     reader.XmlResolver = null;
                     var xmlDocument = new XmlDocument();
                     xmlDocument.Load(reader);
+                    // Null when the document has no such node; no published date is recorded then.
                     var date = xmlDocument.SelectSingleNode(Settings.Date_FieldName);
                     var currencies = xmlDocument.SelectNodes(Settings.List_FieldName);
                     var currencyNames = xmlDocument.SelectNodes(Settings.CurrencyName_FieldName);
@@ -69,14 +92,22 @@
                         if (cashSellPrices[i] != null) dataRow["CashSellPrice"] = CConverter.ToDoubleIC(cashSellPrices[i].InnerText);
                         oResult.Rows.Add(dataRow);
                     }
+                    // Reached only once every row is in, so an attempt that fails while reading
+                    // never leaves its day on the table.
+                    oResult.ExtendedProperties[RateDateKey] = rateDate;
+                    oResult.ExtendedProperties[FallbackDaysKey] = x;
+                    // Kept as text: the format depends on the source, and a parse error here would
+                    // set off a fallback for a document that was read correctly.
+                    if (date != null) oResult.ExtendedProperties[PublishedDateKey] = date.InnerText;
                 }
             }
             catch (Exception)
             {
                 // A null Time means today's feed, which has no fallback. For a dated request, x
-                // runs from 0 to 10, so the requested day plus up to ten earlier days are tried
-                // before the last error is rethrown.
-                if (Time == null || x >= 10)
+                // runs from 0 to MaxFallbackDays, so the requested day plus at most that many
+                // earlier days are tried before the last error is rethrown. A limit of 0 or less
+                // rethrows the first error.
+                if (Time == null || x >= MaxFallbackDays)
                     throw;                
                 // Drops any rows added before the failure, so the retry does not duplicate them.
                 oResult.Rows.Clear();
